When the opponent's cleared colours arrive in quick succession, for example two messages in the same network update, only the last one survives. Each new message overwrites the previous one before the game has read it, so one player's board silently misses colours the other player actually cleared. Every colour message should reach the game once, in the order it arrived, even when several arrive before the game reads the first.

Today a 'd' message from the other player is handled in OnMessage by writing the payload into receiveStr and setting isReceive to true. The game polls this. It checks isReceive, calls SetIsReceive(false), and then reads receiveStr into its own string. That is a single slot with no memory of what came before. client.Update() runs once per frame from our Update and can deliver any number of messages in one call. If the opponent sends twice before the game has polled, the second write replaces the first. Suppose "ab" arrives and then "cd" in the same update. The game then sees only "cd", and "ab" is gone for good.

I want to keep the polling contract exactly as it is, because the game relies on isReceive, SetIsReceive and receiveStr. So I add a queue of strings behind the slot. In OnMessage, a 'd' payload goes straight into receiveStr only when the slot is free and nothing is already waiting. Otherwise it joins the queue, which keeps the order intact. Each Update, after client.Update(), if isReceive is false and the queue is not empty, I dequeue the next payload into receiveStr and set isReceive again. With the same input, the game now sees "ab" first. On a later frame, after it has consumed "ab", it sees "cd".

The obvious alternative is to promote the next payload inside SetIsReceive(false). But the game calls SetIsReceive(false) before it reads receiveStr. Swapping the value there would hand it the second payload and lose the first, which is the same bug in a new place. Moving the promotion into Update avoids this whatever the script order is. If our Update runs after the game's poll in a frame, the game has already copied receiveStr. If it runs before, the game simply reads the promoted value on that frame. Either way each payload is read exactly once. The cost is at most one frame of delay per extra queued message, which is harmless for this kind of data.

The queue must not carry colours from one match into the next. The WarpClient is created only once, guarded by GameData.isAppwarpInited, but Init runs for every match. So I clear the queue at the start of Init, beside the existing setting of inScene. I leave isReceive and receiveStr as they are in Init so that nothing else about a new match changes. I write the type as System.Collections.Generic.Queue with its full name, the same way the file already writes System.Guid, so no new using line is needed. The other message kinds and all outgoing messages stay untouched, and the wire format does not change.

A test should deliver two 'd' messages in one update and check three things. The first payload is visible at once. The second becomes visible only after SetIsReceive(false) and one more Update. isReceive stays false once both are consumed. It should also check that Init leaves no queued payload behind.

@@ -21,6 +21,8 @@
 
 	WarpClient client;
 	int usersInRoom;
+	// Cleared colours that arrived while the previous ones were still unread, oldest first.
+	System.Collections.Generic.Queue<string> pendingData = new System.Collections.Generic.Queue<string>();
 
 	public virtual void Awake () {
 		if(instance == null)
@@ -35,10 +37,16 @@
 	public virtual void Update () {
 		if(client != null)
 			client.Update();
+		// Hand over the next waiting colours once the game has taken the last ones.
+		if(!isReceive && pendingData.Count > 0) {
+			receiveStr = pendingData.Dequeue();
+			isReceive = true;
+		}
 	}
 
 	public virtual void Init() {
 		inScene = true;
+		pendingData.Clear();
 		if(!GameData.isAppwarpInited) {
 			client = new WarpClient();
 			client.OnUserJoined = OnUserJoined;
@@ -70,7 +78,15 @@
 		string data = message.Substring(1);
 		switch(message[0]) {
 			case 'n': LeanTween.dispatchEvent((int)ReceiveEvent.nameEnemy, data); break;
-			case 'd': receiveStr = data; isReceive = true; break;
+			case 'd':
+				// Keep colours the game has not read yet instead of overwriting them.
+				if(isReceive || pendingData.Count > 0)
+					pendingData.Enqueue(data);
+				else {
+					receiveStr = data;
+					isReceive = true;
+				}
+				break;
 			case 'g': LeanTween.dispatchEvent((int)ReceiveEvent.Game, data); break;
 			case 'p': LeanTween.dispatchEvent((int)ReceiveEvent.showPanel); break;
 		}
